A subscription remembers the last message of every source but has no way to forget one. When a channel goes away, a message marked Deleted is treated like any other: it is stored, reported as new or changed, and the subscriber never hears that the property is gone. A deletion should drop the remembered state and be reported as removed, or as unchanged if that source was never known. It should also be possible to obtain deletion messages for everything remembered on one channel. Messages not marked Deleted must behave as today.

The state manager exists to tell a subscriber what has happened to a property since it last heard of it. Its documented cycle is that a first motion message on channel 1 gives New, the same source with State true again gives Unchanged, and State false then gives Changed. That covers how a property appears and how it varies, but not how it ends. ONVIF has a word for the end, Deleted, and the rendering check already accepts that word as a PropertyOperation.

The cause is in Update. After the null check it goes straight from the topic key to looking up or creating the list for that topic, and it never looks at what the incoming message says about itself. The Removed state is in the enum, and the subscription code already answers it by stamping the message "Deleted", but Update never produces it. The summary on the enum says as much: New, Changed or Unchanged for a message, Unknown for a null one.

A concrete case shows the damage. Say channel 1 has State true stored for a source, and a message for the same source arrives with PropertyOperation "Deleted" and State false. Under the present lines that is simply different data, so the answer is Changed and the deletion replaces the stored message. The subscription code then stamps "Changed" over "Deleted", so the subscriber sees an ordinary transition. If the channel returns later with State false, the answer is Unchanged, which the subscription code singles out when it is not forcing, so the return probably goes unannounced.

With the new lines the same deletion gives Removed and the stored message is dropped. The stamp the subscription code applies is then "Deleted", which is what the message already says. When the channel comes back with State false there is nothing to compare against, so the answer is New and the message goes out as "Initialized". The subscriber sees an end and a beginning, which is what took place.

The second case is a deletion for a source this subscription has never stored. Today it is New, gets stored, and is stamped "Initialized", which is the opposite of its meaning. I want Unchanged here. Nothing was known before and nothing is known after, so from this subscriber's point of view there is no event. Unknown would be the other candidate, but it currently means a null message, and I would rather not give it a second meaning that the subscription code may not expect.

I recognise a deletion by the PropertyOperation on the message instead of adding a separate public removal call. The subscription code already sends each message through Update and switches on the result, so a deletion that takes the same road needs no parallel path for queueing and stamping. It also holds up if one message object happens to be offered to several subscriptions: the first stamps "Deleted" on something that already says "Deleted", and the next one still recognises it.

The comparison is exact and case-sensitive, in line with the check made before rendering, which throws an ArgumentException for any operation it does not know. To keep the two from drifting apart I give the word a constant, DeletedOperation, and use it both in that check and in the new IsDeleted property. The value stays "Deleted", so what goes on the wire and what the check accepts are the same as before.

Recognising deletions is only half of the need, because somebody has to build them. When a channel disappears, the party that notices knows a channel number, not the topics and source items each subscription has seen. The manager does know them, since it holds the latest message per source. So CreateDeletedMessages takes a channel and a timestamp and returns one deletion for each stored message on that channel, across all topics.

I considered having that method empty the table as it goes, which looks simpler. It would work against the rest, though: the returned messages would then pass through Update, find nothing stored, and come back as Unchanged, so they would probably be skipped. Leaving the table alone and letting Update do the dropping keeps a single place where state ends. It also means that asking for the deletions and then not sending them does no harm. The returned list is separate from the table, so a caller can loop over it and call Update for each item without disturbing an enumeration in progress.

Each deletion is a fresh message made by CreateDeleted on the stored one. It copies the channel, topic, namespace and source items, because those decide which stored message it matches. The source items go into the new message's own dictionary, so the two share no mutable state. I leave Data empty on purpose. Repeating the last State true would tell a consumer that reads only the data that motion is still going on, on a channel that no longer exists. Matching rests on the source alone, so the empty data does not get in the way of the removal.

EventData and EventDataType also stay unset, since no event from the detector stands behind the message. Whether any code reads them from a queued message without a null check still has to be checked before the new method is put to use. The timestamp is a parameter because all deletions of one channel should carry the same moment; the default on Timestamp would give each message a slightly different one. It should be UTC, as that default is, and the summary says so.

When the last source under a topic goes, I remove the topic's entry as well. An empty list would do no harm to the results, but channels that come and go would leave dead keys behind for the life of the subscription. A later message simply takes the branch in Update that creates a new list. If other sources remain under the topic, only the matching item is taken out and the others keep their order.

Nothing here takes a lock, and the new methods follow that. CreateDeletedMessages enumerates the table, so a concurrent Update could break the enumeration; whoever calls it has to do so under the same protection as Update, which probably sits in the subscription code and still has to be checked. Messages with an empty operation, or with "Initialized", "Changed" or "Unchanged", skip the new branch and reach the same lookup as before. The three comments that describe what Update returns and stores need the deletion case added, otherwise they turn false.

Tests should pin the full cycle: State true gives New, a deletion for the same source gives Removed, a second deletion gives Unchanged, and State true again gives New. A deletion on channel 2 must leave an identical source on channel 1 in place, so that a repeat there is still Unchanged. For the channel method, I would store two sources on channel 1 and one on channel 2, ask for channel 1, and expect two messages marked "Deleted" with equal sources, empty data and the given timestamp. Passing both to Update should return Removed twice, and asking again should give an empty list.

@@ -5,7 +5,9 @@
  * render the ONVIF NotificationMessageHolderType with SimpleItem entries. Create turns motion data
  * into a VideoSource/MotionAlarm message. The state manager groups messages by namespace-qualified
  * topic. Each Update reports whether a message is new, changed or unchanged against the stored
- * message from the same source, and then stores it.
+ * message from the same source, and then stores it. A message marked Deleted is not stored: it
+ * drops the stored message of its source instead. CreateDeletedMessages builds such messages for
+ * every source known on a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
         public Dictionary<string, string>? Data { get; } = new();
         public string? TopicNamespace { get; set; } = "http://www.onvif.org/ver10/topics";
 
+        /// <summary>
+        /// The PropertyOperation of a message that announces the end of a property.
+        /// </summary>
+        public const string DeletedOperation = "Deleted";
+
         public string? PropertyOperation { get; set; } = null;
+        /// <summary>
+        /// True when the message announces that its source no longer exists for the topic. The
+        /// comparison is exact, like the check in CreateNotificationMessage.
+        /// </summary>
+        public bool IsDeleted => PropertyOperation == DeletedOperation;
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
         public object? EventData { get; set; }
@@ -170,7 +182,7 @@
             {
                 if ((PropertyOperation != "Initialized") &&
                     (PropertyOperation != "Changed") &&
-                    (PropertyOperation != "Deleted") &&
+                    (PropertyOperation != DeletedOperation) &&
                     (PropertyOperation != "Unchanged"))
                 {
                     throw new ArgumentException("PropertyOperation");
@@ -266,6 +278,29 @@
         }
 
         /// <summary>
+        /// Builds the message that announces the end of this message's source. Channel, topic,
+        /// namespace and source items are copied, so it matches this message in TopicEquals and
+        /// SourceEquals. Data stays empty because a removed property has no value any more. The
+        /// timestamp is expected in UTC.
+        /// </summary>
+        public NotificationMessage CreateDeleted(DateTime timestamp)
+        {
+            var deletedMessage = new NotificationMessage
+            {
+                ChannelId = ChannelId,
+                Topic = Topic,
+                TopicNamespace = TopicNamespace,
+                PropertyOperation = DeletedOperation,
+                Timestamp = timestamp
+            };
+            foreach (var kvp in Source!)
+            {
+                deletedMessage.Source!.Add(kvp.Key, kvp.Value);
+            }
+            return deletedMessage;
+        }
+
+        /// <summary>
         /// Returns null for null input. Otherwise the channel and stream map to a video source
         /// token, MotionPresent becomes the string true or false, and the double timestamp is
         /// converted by SoapHelper.DoubleToDateTime.
@@ -295,7 +330,8 @@
     public class NotificationMessageStateManager(string subscriptionId)
     {
         /// <summary>
-        /// Update returns New, Changed or Unchanged for a message and Unknown for a null one.
+        /// Update returns New, Changed or Unchanged for a message and Unknown for a null one. For
+        /// a message marked Deleted it returns Removed, or Unchanged when its source is not stored.
         /// </summary>
         public enum NotificationMessageState
         {
@@ -328,7 +364,8 @@
         /// Only the first stored message with an equal source (same channel and same items) counts.
         /// For example, a first motion message on channel 1 returns New, the same source with State
         /// true again returns Unchanged, and then State false returns Changed. In the last two
-        /// cases the new message replaces the stored one.
+        /// cases the new message replaces the stored one. A message marked Deleted is never stored;
+        /// it drops the stored message of its source, so the next one from there is New again.
         /// </summary>
         public NotificationMessageState Update(NotificationMessage newNotificationMessage)
         {
@@ -336,6 +373,11 @@
             if (null != newNotificationMessage)
             {
                 var topicKey = GetTopicKey(newNotificationMessage);
+                if (newNotificationMessage.IsDeleted)
+                {
+                    return Remove(topicKey, newNotificationMessage);
+                }
+
                 if (false == _notificationMessageTable.TryGetValue(topicKey, out var messageList))
                 {
                     messageList = new List<NotificationMessage>();
@@ -363,6 +405,51 @@
         }
 
         /// <summary>
+        /// Builds one Deleted message for each source stored on the channel, across all topics, and
+        /// returns an empty list when there is none. The stored messages stay in place until the
+        /// returned ones are passed to Update, which then reports Removed for each.
+        /// </summary>
+        public List<NotificationMessage> CreateDeletedMessages(int channelId, DateTime timestamp)
+        {
+            var deletedMessages = new List<NotificationMessage>();
+            foreach (var messageList in _notificationMessageTable.Values)
+            {
+                foreach (var message in messageList)
+                {
+                    if (message.ChannelId == channelId)
+                    {
+                        deletedMessages.Add(message.CreateDeleted(timestamp));
+                    }
+                }
+            }
+            return deletedMessages;
+        }
+
+        /// <summary>
+        /// Drops the stored message with the same source, and the topic's list once it is empty.
+        /// </summary>
+        private NotificationMessageState Remove(string topicKey, NotificationMessage deletedMessage)
+        {
+            if (false == _notificationMessageTable.TryGetValue(topicKey, out var messageList))
+            {
+                return NotificationMessageState.Unchanged;
+            }
+
+            int index = messageList.FindIndex(deletedMessage.SourceEquals);
+            if (index < 0)
+            {
+                return NotificationMessageState.Unchanged;
+            }
+
+            messageList.RemoveAt(index);
+            if (0 == messageList.Count)
+            {
+                _notificationMessageTable.Remove(topicKey);
+            }
+            return NotificationMessageState.Removed;
+        }
+
+        /// <summary>
         /// Joins the namespace and topic with a colon. With no namespace the key is the topic
         /// alone; with no topic it is the namespace plus a colon. Messages that differ only in
         /// namespace therefore land in separate lists.
